Dragging a hole table's datum origin leaves it beside the point the pointer reaches, off by however far from the anchor the drag began. Someone aiming at an exact point gets a datum that is slightly wrong. When all selected origins share one place on the handle plane, the datum should land exactly on the reached point, and a press without movement must still change nothing. Selections with several distinct origins should keep moving by the pointer offset. Coinciding origins should show one anchor, and the highlight should disappear when a ray misses the plane or a plain vector is dragged.

The ray overload of `Drag` intersects `startRay` and the current ray with `holeTableHandlePlane` and returns `Drag(end - origin)`. Despite its name, the local `origin` is not an origin of measurement. It is the place where the drag began. The translation is therefore the distance the pointer has travelled, and the datum keeps whatever gap there was between it and the first hit.

That gap is the problem. Suppose the datum projects to (1,1,0), the start ray hits (0,0,0) and the current ray hits (5,2,0). The present code yields the translation (5,2,0), which carries the datum to (6,3,0). `Render` meanwhile puts its highlight at `lastEndPoint`, which is (5,2,0). The user sees a marker on the target while the datum goes somewhere else, and a ray aimed precisely at a feature does not help, because the error comes from the start of the drag.

The cure is to measure from the datum itself when there is only one place it can be. With the same input the translation becomes (5,2,0) minus (1,1,0), which is (4,1,0), and the datum lands on (5,2,0) under the highlight. I use the projection of `Origin` onto the handle plane as the starting point, because `Render` already draws the anchor there. An origin at (1,1,7) over a plane at z = 0 gives the same in-plane translation and keeps its height of 7.

A selection can hold several origins. The drag host creates the dragger either from the whole current selection or from a single evaluation, in both cases with a plane and the cursor ray, so both situations are ordinary. If the origins project to (1,1,0) and (3,0,0), one translation cannot bring both to the pointer, and choosing either would be arbitrary. In that case I keep the start hit as the reference, so the result is still (5,2,0) and the origins keep their spacing. If two tables share a datum, their projections coincide and the selection behaves like a single origin.

I considered applying this only when the drag starts close to the anchor, for instance within the hit radius scaled by the pixel size. That would make the landing point depend on the zoom level, and two similar drags could end differently for no reason the user can see. The number of distinct anchor points is a simpler rule and it matches the screen: with one anchor the datum goes to the pointer, with several everything shifts together. The cost is that a drag begun far from a lone anchor brings the datum to the pointer with a jump. Drags probably start on or near the handle, but the route that passes the whole selection should be tried by hand.

A press without movement needs its own care. If the start ray and the current ray both hit (0,0,0), the present code produces a zero translation. Measuring from a datum at (1,1,0) would give (-1,-1,0), so a plain click would move the table's datum. I compare `end` with the start hit first and use their difference when they are equal, which is zero as before. Bringing the pointer back to the exact start also restores the datum's position, which is a sensible way to abandon a drag.

The reference has to stay fixed while the drag goes on. Whether `Origin` keeps reporting the old position while a command is being previewed is something I would have to check, and I do not want the result to depend on it. If it followed the datum, recomputing the reference on each call would make later translations count from an intermediate place. I therefore store the reference at the first ray drag that moves. This fits `startRay`, which is readonly and so also describes one fixed beginning for the dragger.

The highlight has a related fault. When a ray misses the plane, the method returns null but leaves `lastEndPoint` at the previous hit, so `Render` goes on marking a point that the current ray does not reach. I clear it in that branch. The null return stays, so a caller that handles a missing command needs no change.

Dragging a plain vector leaves the same kind of leftover, because that overload never touches `lastEndPoint`. A vector carries no pointer position, so there is nothing truthful to highlight and the field should be empty. The ray overload currently goes through the vector overload, though, and clearing there would erase the point the ray has just set. I split the command building into a private helper that both overloads call. The public signatures stay as they are, and the command still comes from the overridable `CreateCommand`, so a derived dragger keeps its hook, although it now receives the datum-based translation.

`Render` and the reference choice should agree on what counts as one place, so both take their points from a single helper that projects the origins and drops repeats. Coinciding origins then draw one anchor where they used to draw the same sprite on top of itself. The helper returns an empty list for a null or empty collection, and `Render` still returns false in that case without drawing the highlight.

Repeats are found by exact equality of the projected points. Two origins that differ only by rounding count as distinct, and the drag falls back to the pointer offset, which is what happens today. I prefer that to inventing a tolerance here. The list stays in the order of the origins, and a linear search is enough for the handful of datums a selection is likely to contain.

Tests should pin the translation (4,1,0) for the single-datum example and (5,2,0) for the two-datum one, along with a zero translation when both rays hit the same point. Two successive ray drags should both count from the same datum position, even if the reported `Origin` changes between them. For rendering, a ray that misses the plane and a vector drag should each leave only the anchors, and two coinciding origins should give one anchor sprite. The header comment and the description of `lastEndPoint` also need rewording, since both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns a pointer drag into a command that moves the datum origin of the selected hole table
  * handles. Drag with a ray hits both the start ray and the current ray against the handle plane.
- * It passes their difference to Drag with a vector, which builds the command through the
- * overridable CreateCommand. Render draws an anchor sprite at each origin of measurement and a
- * highlight at the last point reached by a ray drag.
+ * If all origins of measurement share one anchor point on that plane, the translation runs from
+ * the anchor point to the current hit, so the datum lands on the point reached. Otherwise it runs
+ * from the start hit and moves every origin by the same offset. Both overloads of Drag build the
+ * command through the overridable CreateCommand. Render draws an anchor sprite at each distinct
+ * anchor point and a highlight at the last point reached by a ray drag.
  */
 using System.Collections.Generic;
 using OblaLio;
@@ -29,6 +31,12 @@
         private ICollection<OblaLio.Annotations.OriginOfMeasurement> originsOfMeasurement;
 
         /// <summary>
+        /// Point from which ray drags are measured. Fixed by the first ray drag that moves, so that
+        /// every later translation counts from the same place.
+        /// </summary>
+        private Point3D? dragStart;
+
+        /// <summary>
         /// Keeps only entities that are IHoleTableHandle and skips the rest; a null selection adds
         /// nothing.
         /// </summary>
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// Set only by the ray overload of Drag, and only when both rays meet the plane; Render
-        /// highlights it and skips the highlight while it has no value.
+        /// Set by the ray overload of Drag when both rays meet the plane. Cleared when a ray misses
+        /// the plane and when a plain vector is dragged. Render highlights it and skips the
+        /// highlight while it has no value.
         /// </summary>
         private Point3D? lastEndPoint;
 
@@ -62,14 +71,49 @@
         /// </summary>
         public ICommand Drag(ILine ray)
         {
-            Point3D origin, end;
-            // If either ray misses the plane, no command is returned. The translation is measured
-            // from the start ray's hit, so it counts from the start of the drag: hits at (0,0,0)
-            // and (5,2,0) give (5,2,0).
-            if (!holeTableHandlePlane.TryGetPointInPlane(this.startRay, out origin) || !holeTableHandlePlane.TryGetPointInPlane(ray, out end))
+            Point3D startHit, end;
+            // If either ray misses the plane, no command is returned and nothing is highlighted.
+            if (!holeTableHandlePlane.TryGetPointInPlane(this.startRay, out startHit) || !holeTableHandlePlane.TryGetPointInPlane(ray, out end))
+            {
+                lastEndPoint = null;
                 return null;
+            }
             lastEndPoint = end;
-            return Drag(end - origin);
+            // A press without movement must not pull the datum to the pointer.
+            if (end.Equals(startHit))
+                return CreateTranslationCommand(end - startHit);
+            // With a single anchor point at (1,1,0), a drag to (5,2,0) gives (4,1,0).
+            return CreateTranslationCommand(end - GetDragStart(startHit));
+        }
+
+        /// <summary>
+        /// Gets the single anchor point if there is exactly one, otherwise the start ray's hit.
+        /// </summary>
+        private Point3D GetDragStart(Point3D startHit)
+        {
+            if (!dragStart.HasValue)
+            {
+                List<Point3D> anchorPoints = GetAnchorPoints();
+                dragStart = anchorPoints.Count == 1 ? anchorPoints[0] : startHit;
+            }
+            return dragStart.Value;
+        }
+
+        /// <summary>
+        /// Projects the origins of measurement onto the handle plane, so that they lie on the same
+        /// plane as the dragged points, and keeps each distinct point once.
+        /// </summary>
+        private List<Point3D> GetAnchorPoints()
+        {
+            List<Point3D> anchorPoints = new List<Point3D>();
+            if (originsOfMeasurement == null) return anchorPoints;
+            foreach (var originOfMeasurement in originsOfMeasurement)
+            {
+                Point3D anchorPoint = holeTableHandlePlane.ProjectPoint(originOfMeasurement.Origin).Point;
+                if (!anchorPoints.Contains(anchorPoint))
+                    anchorPoints.Add(anchorPoint);
+            }
+            return anchorPoints;
         }
 
         /// <summary>
@@ -84,6 +128,16 @@
         /// Drags a vector.
         /// </summary>
         public ICommand Drag(Vector translation)
+        {
+            // A plain vector has no pointer position, so an earlier ray's end point is outdated.
+            lastEndPoint = null;
+            return CreateTranslationCommand(translation);
+        }
+
+        /// <summary>
+        /// Builds the command for both overloads of Drag.
+        /// </summary>
+        private ICommand CreateTranslationCommand(Vector translation)
         {
             // Stays null without a context or active graphics; otherwise the hit radius is scaled
             // by the pixel size, for example 4 × 0.5 = 2.
@@ -111,12 +165,11 @@
         public bool Render(IGraphics render, double pixelSize, bool highLight)
         {
             // Returning false here means nothing is drawn, not even the end point highlight.
-            if (originsOfMeasurement == null || originsOfMeasurement.Count == 0) return false;
-            foreach (var originOfMeasurement in originsOfMeasurement)
+            List<Point3D> anchorPoints = GetAnchorPoints();
+            if (anchorPoints.Count == 0) return false;
+            foreach (Point3D anchorPoint in anchorPoints)
             {
-                // Each origin is projected onto the handle plane so the anchor sits on the same
-                // plane as the dragged points.
-                SnapAnnotation.RenderSprite(render, "OblaLio.Resources.NoteEditAnchor.bmp", holeTableHandlePlane.ProjectPoint(originOfMeasurement.Origin).Point);
+                SnapAnnotation.RenderSprite(render, "OblaLio.Resources.NoteEditAnchor.bmp", anchorPoint);
             }
             if (lastEndPoint.HasValue)
             {
